When `InstallUpdateCustomObjects` receives a column whose data type differs from the stored one, it throws only on reaching that column. By then the types earlier in the list are already written to the metadata and the tables, so a refused install leaves the database partly upgraded. It also names only the first offending column, so several mistakes take several attempts to find.

A list with such conflicts should be refused before any stored type, column or table is changed, and the `InvalidProgramException` should name every conflict. The text for a single conflict must stay as it is, and valid lists must install as before.

`InstallUpdateCustomObjects` mixes two jobs in one loop. For each incoming type it finds the stored type with the same `TableName`, compares the columns, and writes the differences as it finds them. The comparison is also where a changed `DataType` is detected, and the method answers that with an `InvalidProgramException`. Because detection and writing share the loop, the exception can come after real changes have been made.

A small example shows the effect. Suppose `obj` holds type A, which gains a column, and then type B, whose stored column `Size` is `Int32` and arrives as `String`. Under the present lines, A's new attribute goes into the metadata and its column is added to the table. Only then does B throw "Cannot convert B.Size from type Int32 to String." The caller gets a failure, yet A has already moved to its new shape.

The same thing happens inside a single type. If B lists a new column ahead of `Size`, that column is inserted and added before the loop reaches the conflict. Columns that should be dropped are not touched in that case, because the residue loop runs afterwards. The table therefore ends up matching neither the old definition nor the new one.

The exception is also thrown at the first mismatch. If a third type C changes `Weight` from `Double` to `Int32`, the present code says nothing about it until `B.Size` is corrected and the install is run again. Each further attempt may write a little more before it fails.

I want to separate deciding from doing. A planning step compares the whole incoming list with the stored types and produces one change per incoming type: the matched stored type if there is one, the columns to add and the columns to drop. The method then only applies those changes. Every conflict is known by the end of planning, so the exception can be raised there, before the first write to a type or table.

A lighter option is a separate check that runs ahead of the existing loop and looks only for type conflicts. I decide against it because the matching rules would then exist twice: the first stored type by `TableName`, and the first remaining column by `AttributeName`. If one copy changed, the check and the loop could disagree about which column is being compared. With a plan, the matching is done once and its result is what gets applied.

Undoing the earlier writes when a conflict appears is worse still. It would mean dropping columns that were just added and deleting metadata rows that were just inserted, and any of those steps could fail too. I also see no transaction on `schemaProvider` or `metadataProvider` in these lines that I could rely on. Not starting at all is simpler and easier to reason about.

There is a second way to fail halfway. The present code inserts the metadata row and only then calls `DataTypeUtil.FromClrTypeName` while building the `AddColumn` arguments. That conversion probably throws for a type name it does not know, though I still have to check this. I resolve the data types at the end of planning, so such a failure also comes before any write. I do it after the conflict check, so that an unknown type name cannot hide the list of conflicts.

The worklist semantics need care. `existingObjs` loses each matched type, and whatever remains is deleted at the end, so the planning step has to remove matches in the same way. Columns work alike: the drop list starts with every stored column, and each match leaves it. A repeated column name in an incoming type therefore still counts as new the second time, exactly as it does now.

I take a copy of the stored types with `ToList` and fill a fresh list with the stored columns. The present code calls `Remove` directly on whatever the provider and the type return. If either of them hands out its own internal list, a refused install would alter objects in memory even though the database is untouched. For the same reason, the assignment of `ManagedElementTypeGuid` to an incoming attribute stays in the applying part, so the caller's definitions are not modified by a call that is refused.

The order of writes for a valid list stays as it is. Types are handled in the order of `obj`, metadata is inserted before the column is added, residue columns go after new ones, and unmatched stored types are deleted last. Key attributes still become non-nullable columns. The create branch takes its columns from the plan as well, so both branches use data types that are already resolved.

The exception type stays `InvalidProgramException`, and each conflict uses the present wording. One conflict therefore gives exactly today's message. With B and C both in conflict, the message becomes "Cannot convert B.Size from type Int32 to String." followed on the next line by "Cannot convert C.Weight from type Double to Int32." Any caller that compares the whole message will probably notice a difference only in the case of several conflicts.

Two limits remain. The schema itself is still created first when it is missing, because the stored types are read after that step and I do not want to assume that the read works without it. A refused list can therefore leave an empty new schema behind. A provider call that fails while the plan is being applied can also still leave a partial result, since planning only removes the failures that can be foreseen. The custom event method keeps working type by type: a changed data type does not make it throw, so it does not have this problem, and only its summary needs to mention the difference.

Tests should use recording providers. With A and B as above, the test expects the exception and no insert, add, drop or delete call for any type, and A's new attribute should keep its own `ManagedElementTypeGuid`. With B and C both in conflict, it expects both sentences in list order. A valid list that mixes a created type, an updated type and a removed type should pin the sequence of provider calls, so that the separation cannot reorder them unnoticed.

@@ -3,7 +3,8 @@
  * moves plugin data from older SDK element and event stores into those types. The two
  * InstallUpdate methods work the same way. They match incoming types against the stored metadata,
  * then add or drop columns and create or drop tables. Each change is made in both the metadata
- * provider and the physical schema. The To... methods convert SDK definitions and rows into
+ * provider and the physical schema. The object variant plans all its changes before it makes the
+ * first one, so a refused list changes no type. The To... methods convert SDK definitions and rows into
  * managed forms, and the Migrate methods use them to build missing types and tables before copying
  * rows. The only state shared between calls is the static logger.
  */
@@ -26,10 +27,33 @@
          log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType); 
 
         /// <summary>
+        /// A column to add to a custom object table. DataType is resolved from the CLR type name
+        /// of the attribute while planning, before anything is written.
+        /// </summary>
+        private sealed class PlannedColumn
+        {
+            public ManagedElementAttributeType Attribute { get; set; }
+            public DataTypeEnum DataType { get; set; }
+        }
+
+        /// <summary>
+        /// What has to be done for one incoming type. Existing is the stored type it matches, or
+        /// null when the type has to be created; ColumnsToDrop is empty in that case.
+        /// </summary>
+        private sealed class CustomObjectChange
+        {
+            public ManagedElementType Incoming { get; set; }
+            public ManagedElementType Existing { get; set; }
+            public List<PlannedColumn> ColumnsToAdd { get; set; }
+            public List<ManagedElementAttributeType> ColumnsToDrop { get; set; }
+        }
+
+        /// <summary>
         /// Entries in obj are matched to stored types by TableName. A match is updated column by
         /// column, an unmatched entry is created, and any stored type left unmatched is deleted at
-        /// the end. The schema is created first if it is missing. A changed column data type throws
-        /// InvalidProgramException, and by then the types earlier in obj have already been written.
+        /// the end. The schema is created first if it is missing. All changes are planned before the
+        /// first one is made: if any stored column would change its data type, the call throws an
+        /// InvalidProgramException that names every such column, and no type or table is changed.
         /// </summary>
         public static void InstallUpdateCustomObjects(List<ManagedElementType> obj, string schemaName, ISdkCustomSchemaProvider schemaProvider, IManagedElementDataProvider metadataProvider)
         {
@@ -39,15 +63,16 @@
 
             if(!schemaProvider.SchemaExists(schemaName))
                 schemaProvider.CreateSchema(schemaName);
-            // existingObjs is used as a worklist: every stored type that gets matched is removed
-            // from it, so whatever remains after the main loop is a type absent from obj.
-            var existingObjs = metadataProvider.GetManagedElementTypes(schemaName);
+            // existingObjs is a copy used as a worklist: planning removes every stored type that
+            // gets matched, so whatever remains afterwards is a type absent from obj.
+            var existingObjs = metadataProvider.GetManagedElementTypes(schemaName).ToList();
+            // A list that cannot be applied is refused here, before the first type is written.
+            var changes = PlanCustomObjectChanges(obj, existingObjs);
             //first loop to CreateOrUpdate
-            foreach (var objType in obj)
-            {
-                // Only the first stored type with the same TableName is matched; comparison is an
-                // exact string equality.
-                var existing = existingObjs.FirstOrDefault(o => o.TableName == objType.TableName);
+            foreach (var change in changes)
+            {
+                var objType = change.Incoming;
+                var existing = change.Existing;
                 if (existing != null)
                 {
                     if (logger.IsDebugEnabled)
@@ -55,54 +80,24 @@
                                         schemaName,
                                         objType.TableName,
                                         objType.TypeName);
-                    // Removing the match here is what protects this type from the delete loop at
-                    // the end of the method.
-                    existingObjs.Remove(existing);
-                    // Also used as a worklist: columns that match by name are removed, and the
-                    // leftovers are dropped after the loop.
-                    var existingColumns = existing.GetManagedElementAttributeTypes();  
-                    //update table columns
-                    foreach (var newColumn in objType.GetManagedElementAttributeTypes())
-                    {
-                        var existingColumn=  existingColumns.FirstOrDefault(cd => cd.AttributeName == newColumn.AttributeName);
-                        if(existingColumn!=null) //already exist. see if need type updateing.
-                        {
-                            // DataType is compared as a string, so an identical type leaves the
-                            // column untouched and removes it from the drop list.
-                            if (existingColumn.DataType == newColumn.DataType)// no update
-                            {
-                                existingColumns.Remove(existingColumn);
-                                continue; 
-                            }else
-                            {
-                                // For example, an existing Int32 column arriving as String aborts
-                                // the whole call with "Cannot convert T.A from type Int32 to
-                                // String."
-                                throw new InvalidProgramException(string.Format("Cannot convert {0}.{1} from type {2} to {3}.",
-                                                                                    objType.TypeName,
-                                                                                    existingColumn.AttributeName,
-                                                                                    existingColumn.DataType,
-                                                                                    newColumn.DataType));
-                            }
-                        }else  //it is a new column. add it
-                       {
-                            //add it to the metadata
-                            var selectedAttribute = newColumn;
-                            // The new attribute is attached to the stored type's guid, not the
-                            // incoming type's, so the metadata row links to the type already in
-                            // the database.
-                            selectedAttribute.ManagedElementTypeGuid = existing.ManagedElementTypeGuid;
-                            metadataProvider.InsertManagedElementAttributeType(selectedAttribute);
-                            // Metadata is inserted before the column is added; key attributes
-                            // become non-nullable columns (isNullable = !IsKey), and all others
-                            // allow NULL.
-                            schemaProvider.AddColumn(schemaName, objType.TableName, selectedAttribute.AttributeName, DataTypeUtil.FromClrTypeName(selectedAttribute.DataType), !selectedAttribute.IsKey);
-                        }
-
+                    //add the new columns
+                    foreach (var newColumn in change.ColumnsToAdd)
+                    {
+                        //add it to the metadata
+                        var selectedAttribute = newColumn.Attribute;
+                        // The new attribute is attached to the stored type's guid, not the
+                        // incoming type's, so the metadata row links to the type already in
+                        // the database.
+                        selectedAttribute.ManagedElementTypeGuid = existing.ManagedElementTypeGuid;
+                        metadataProvider.InsertManagedElementAttributeType(selectedAttribute);
+                        // Metadata is inserted before the column is added; key attributes
+                        // become non-nullable columns (isNullable = !IsKey), and all others
+                        // allow NULL.
+                        schemaProvider.AddColumn(schemaName, objType.TableName, selectedAttribute.AttributeName, newColumn.DataType, !selectedAttribute.IsKey);
                     }
 
                     //delete residues columns that are not in new schema
-                    foreach (var residueColumn in existingColumns)
+                    foreach (var residueColumn in change.ColumnsToDrop)
                     {
                         // Residue columns lose their metadata row first, then their physical
                         // column.
@@ -126,16 +121,18 @@
                     schemaProvider.CreateObjectTable(schemaName, objType.TableName);
                     // Columns are added in the order the type returns its attributes, with the
                     // same key/nullability rule used in the update branch.
-                    foreach (var selectedAttribute in objType.GetManagedElementAttributeTypes())
-                    {
+                    foreach (var newColumn in change.ColumnsToAdd)
+                    {
+                        var selectedAttribute = newColumn.Attribute;
                         if (selectedAttribute.IsKey)
                             keyCols.Add(selectedAttribute.AttributeName);
-                        schemaProvider.AddColumn(schemaName, objType.TableName, selectedAttribute.AttributeName,  DataTypeUtil.FromClrTypeName(selectedAttribute.DataType), !selectedAttribute.IsKey);
+                        schemaProvider.AddColumn(schemaName, objType.TableName, selectedAttribute.AttributeName, newColumn.DataType, !selectedAttribute.IsKey);
                     }
                 }
             }
 
             //handled deleted custom event.
+            // Only the stored types that planning matched to nothing in obj are left here.
             foreach (var objType in existingObjs)
             {
                 // Metadata is deleted unconditionally, while the table is dropped only when
@@ -147,7 +144,67 @@
         }
 
         /// <summary>
-        /// Same reconcile pattern as InstallUpdateCustomObjects, but matched by Name, with the
+        /// Compares obj with the stored types and returns one change per incoming type, in the
+        /// order of obj, without writing anything. Matched types are removed from existingObjs, so
+        /// the types left in it are the ones to delete. Throws InvalidProgramException with one
+        /// line for every column whose data type differs from the stored one.
+        /// </summary>
+        private static List<CustomObjectChange> PlanCustomObjectChanges(List<ManagedElementType> obj, List<ManagedElementType> existingObjs)
+        {
+            var changes = new List<CustomObjectChange>();
+            var conflicts = new List<string>();
+            foreach (var objType in obj)
+            {
+                // Only the first stored type with the same TableName is matched; comparison is an
+                // exact string equality.
+                var existing = existingObjs.FirstOrDefault(o => o.TableName == objType.TableName);
+                var change = new CustomObjectChange()
+                {
+                    Incoming = objType,
+                    Existing = existing,
+                    ColumnsToAdd = new List<PlannedColumn>(),
+                    ColumnsToDrop = new List<ManagedElementAttributeType>()
+                };
+                if (existing != null)
+                {
+                    existingObjs.Remove(existing);
+                    // Starts with every stored column; those that match by name are removed below.
+                    change.ColumnsToDrop.AddRange(existing.GetManagedElementAttributeTypes());
+                }
+
+                foreach (var newColumn in objType.GetManagedElementAttributeTypes())
+                {
+                    var existingColumn = change.ColumnsToDrop.FirstOrDefault(cd => cd.AttributeName == newColumn.AttributeName);
+                    if (existingColumn == null) //it is a new column
+                    {
+                        change.ColumnsToAdd.Add(new PlannedColumn() { Attribute = newColumn });
+                        continue;
+                    }
+                    change.ColumnsToDrop.Remove(existingColumn);
+                    // DataType is compared as a string; an identical type needs no change.
+                    if (existingColumn.DataType != newColumn.DataType)
+                        conflicts.Add(string.Format("Cannot convert {0}.{1} from type {2} to {3}.",
+                                                    objType.TypeName,
+                                                    existingColumn.AttributeName,
+                                                    existingColumn.DataType,
+                                                    newColumn.DataType));
+                }
+                changes.Add(change);
+            }
+
+            if (conflicts.Count > 0)
+                throw new InvalidProgramException(string.Join(Environment.NewLine, conflicts.ToArray()));
+
+            // Resolved after the conflict check, so a bad type name cannot hide the conflicts.
+            foreach (var column in changes.SelectMany(c => c.ColumnsToAdd))
+                column.DataType = DataTypeUtil.FromClrTypeName(column.Attribute.DataType);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Same reconcile pattern as InstallUpdateCustomObjects, but each type is written as soon as
+        /// it is compared, without a plan for the whole list. Types are matched by Name, with the
         /// table name equal to the event name. It does not create the schema. A changed data type
         /// updates only the attribute metadata and does not throw. Every column it adds is
         /// nullable. The metadata cache is refreshed once more at the end.
